Custom attributes on a trace listener entry are read from the configuration file, but they stay behind whenever the entry moves on. An entry built from another entry of this kind starts without them, one inherited from a parent configuration loses them, and saving drops them from the file. Changing them in code does not make the entry count as modified either. We want custom attributes to follow the entry through copying, inheritance and saving, just as its declared settings do. Otherwise a listener that depends on them silently loses part of its setup. Key-only entries, such as removals, should still carry just the key.

The element has two kinds of state. The declared settings, such as the type name, go through the indexer of ConfigurationElement, so the framework knows about them. Everything else arrives in OnDeserializeUnrecognizedAttribute, which puts the name and value into AttributeDictionary and returns true. Returning true tells the framework that the attribute has been handled, and from that point the framework has no further knowledge of it.

That is the cause of the gap. ConfigurationElement copies, compares and writes only its declared configuration properties. AttributeDictionary is an ordinary property without a ConfigurationProperty attribute, so nothing in the base class picks it up. Accepting an attribute on read is a promise to look after it, and at present the class keeps that promise only while the very same instance is in use.

Take an entry with the name "file", some type, and an extra attribute customIndent="2". After reading, AttributeDictionary holds one pair, customIndent and "2". Passing that element to the specialized constructor today yields a new element whose type is set but whose AttributeDictionary is empty, because the constructor only asks for named items and never looks at the dictionary. With the new constructor the copy also holds customIndent with the value "2".

Saving shows the same loss. When the section containing that entry is rewritten, the base class emits name and type and nothing more, so customIndent disappears from the file and is missing on the next load. With the new SerializeElement the attribute is written next to the declared ones. The format is the one that is already read, so a saved file loads back through the existing OnDeserializeUnrecognizedAttribute without any change there.

The trace listener manager verifies AttributeDictionary against the attributes the listener supports and then passes it to SetAttributes. An empty dictionary is perfectly acceptable to it, so the loss raises no error; the listener simply runs with its defaults. For inherited entries the manager now receives attributes that it did not receive before, which is the wanted difference and one that a caller can notice.

I consider registering each unknown attribute as a dynamic ConfigurationProperty, so that the base class would do all the work. That would mean an instance-specific Properties collection, and it would leave AttributeDictionary as a second view to keep in step. Callers already use the dictionary directly, so it should stay the one place where these values live. Overriding the handful of framework hooks that move an element's state is smaller and leaves the public surface alone.

Writing needs more than SerializeElement. On save the framework does not serialize the loaded element itself; it creates a fresh one and fills it through Unmerge. Without an override there, the dictionary being serialized would be empty. Inheritance works in a similar way through Reset, which fills a new element from its parent. Both overrides and the constructor share one private helper, CopyAttributesFrom, which does nothing when the source is not a TraceListenerElement. A null source or a foreign element type therefore behaves as it does now, and the constructor's documentation says so.

In Unmerge I copy all attributes of the source and do not leave out those that match the parent. Leaving them out would give a slightly shorter file, but an entry in a child configuration may replace the parent's entry instead of merging with it, and then the omitted attribute would be gone. A redundant attribute does no harm, while a missing one is exactly the problem being solved. Reset clears the dictionary before it copies, since its job is to start over from the parent's state; values read afterwards overwrite inherited ones through the existing indexer assignment.

SerializeElement has two details that matter. The framework first calls it with a null writer merely to ask whether there is anything to write, so the override has to report true for custom attributes without touching the writer. The attributes also have to come before the base call, because the base class may emit the filter as a child element, and no attribute can follow once a child element has started.

When serializeCollectionKey is true, only the key is wanted, as for a removal entry. Custom attributes have no place there, so that case goes straight to the base behaviour. This is also why I prefer SerializeElement to PreSerialize, which is not told about the flag.

The dictionary is public and mutable, so code can put anything into it. Null values are possible according to its ElementsCanBeNull annotation, and I skip them instead of writing an empty string that would read back as a different value. A key that matches a declared property, for example "name", is skipped too, since writing it would put the same attribute on the element twice. The declared property wins in that case.

Change detection remains. A default save only rewrites sections that report a modification, and putting a value into a plain dictionary sets no flag. I keep a snapshot of the attributes taken in ResetModified and compare against it in IsModified. If the snapshot holds customIndent "2" and the program sets it to "4", the counts are equal but the values differ, so the element reports true; setting it back to "2" reports false again, provided that the base class sees no change. A custom dictionary type that raises a flag would also work, but it would change what AttributeDictionary is. The snapshot costs one small dictionary per reset.

Tests should pin down the copy through the constructor, including that changing the copy's dictionary leaves the source untouched. A load, change, save and reload of a section with a custom attribute and a filter covers writing order and change detection together. An inherited entry should show the parent's attribute, and a removal entry should contain only its key. One more case should put "name" and a null value into the dictionary and check that neither is written from there. It still has to be checked how the collection compares a local entry with an inherited one that differs only in custom attributes, because that comparison probably looks at declared properties alone.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Xml;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -19,13 +20,19 @@
 {
     /// <summary>
     /// Gets the dictionary in which the custom attributes that were present
-    /// in the configuration file are stored.
+    /// in the configuration file are stored. They are inherited, copied and
+    /// saved together with the declared properties.
     /// </summary>
     [ElementsCanBeNull]
     [NotNull]
     public Dictionary<string, string> AttributeDictionary { get; } = [];
 
     /// <summary>
+    /// The custom attributes as they were when the element was last marked as unmodified.
+    /// </summary>
+    private Dictionary<string, string> unmodifiedAttributes = [];
+
+    /// <summary>
     /// Default constructor.
     /// </summary>
 #pragma warning disable IDE0290 // In this case, using a primary constructor creates a warning CA1834.
@@ -37,7 +44,8 @@
     /// <summary>
     /// Specialized constructor.
     /// </summary>
-    /// <param name="configurationElement"></param>
+    /// <param name="configurationElement">The element to copy the settings from. Custom attributes
+    /// are copied only when it is a <see cref="TraceListenerElement"/>.</param>
     public TraceListenerElement([NotNull] ConfigurationElement configurationElement)
     {
         Always.RequiresNotNull(configurationElement, nameof(configurationElement));
@@ -60,6 +68,7 @@
             this.TraceOutputOptions = BriviNex.BaseLib.Utilities.Internal.EnumUtilities.SafeParse<TraceOptions>(traceOutputOptionsString);
         }
         this.TypeName = configurationElement.FindItem("type") as string;
+        this.CopyAttributesFrom(configurationElement);
     }
 
     /// <summary>
@@ -122,6 +131,25 @@
     {
         get => this["type"] as string;
         set => this["type"] = value;
+    }
+
+    /// <inheritdoc/>
+    protected override bool IsModified()
+    {
+        if (base.IsModified() || this.AttributeDictionary.Count != this.unmodifiedAttributes.Count)
+        {
+            return true;
+        }
+
+        // The dictionary raises no flag when it is changed, so it is compared with the snapshot.
+        foreach (KeyValuePair<string, string> attribute in this.AttributeDictionary)
+        {
+            if (!this.unmodifiedAttributes.TryGetValue(attribute.Key, out string? value) || value != attribute.Value)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <inheritdoc/>
@@ -136,4 +164,69 @@
         this.AttributeDictionary[name] = value;
         return true;
     }
+
+    /// <inheritdoc/>
+    protected override void Reset([CanBeNull] ConfigurationElement? parentElement)
+    {
+        base.Reset(parentElement);
+        this.AttributeDictionary.Clear();
+        this.CopyAttributesFrom(parentElement);
+    }
+
+    /// <inheritdoc/>
+    protected override void ResetModified()
+    {
+        base.ResetModified();
+        this.unmodifiedAttributes = new Dictionary<string, string>(this.AttributeDictionary);
+    }
+
+    /// <inheritdoc/>
+    protected override bool SerializeElement([CanBeNull] XmlWriter? writer, bool serializeCollectionKey)
+    {
+        bool hasCustomAttributes = false;
+
+        // A key-only entry, such as a removal, carries no custom attributes.
+        if (!serializeCollectionKey)
+        {
+            // The attributes must precede the base call, which may write child elements.
+            foreach (KeyValuePair<string, string> attribute in this.AttributeDictionary)
+            {
+                // A declared property is written by the base class and takes precedence.
+                if (attribute.Value is null || this.Properties.Contains(attribute.Key))
+                {
+                    continue;
+                }
+
+                // The writer is null when the caller only asks whether there is data to write.
+                writer?.WriteAttributeString(attribute.Key, attribute.Value);
+                hasCustomAttributes = true;
+            }
+        }
+        return base.SerializeElement(writer, serializeCollectionKey) || hasCustomAttributes;
+    }
+
+    /// <inheritdoc/>
+    protected override void Unmerge([CanBeNull] ConfigurationElement? sourceElement, [CanBeNull] ConfigurationElement? parentElement, ConfigurationSaveMode saveMode)
+    {
+        base.Unmerge(sourceElement, parentElement, saveMode);
+
+        // All attributes are kept, even those equal to the parent's, because an entry may replace
+        // the parent's entry instead of merging with it.
+        this.CopyAttributesFrom(sourceElement);
+    }
+
+    /// <summary>
+    /// Copies the custom attributes of another trace listener element into this one.
+    /// </summary>
+    /// <param name="source">The source element. Any other element type is ignored.</param>
+    private void CopyAttributesFrom([CanBeNull] ConfigurationElement? source)
+    {
+        if (source is TraceListenerElement traceListenerElement)
+        {
+            foreach (KeyValuePair<string, string> attribute in traceListenerElement.AttributeDictionary)
+            {
+                this.AttributeDictionary[attribute.Key] = attribute.Value;
+            }
+        }
+    }
 }
